The tests for image lists and settings only try well-formed files plus one plain-text list. Nothing checks a list that is empty, a list whose only image is missing, a list file that does not exist, or list and settings files that hold blanks or cut-off XML. A settings file that exists but cannot be read is never tried at all. Stopping a save is only tried at step 3. These are the inputs a user is most likely to hit by accident. The tests should show that such files are refused or fall back to defaults instead of throwing, and that a save can be stopped at any early step.

The tests on list and settings files mostly use well-formed input. ImageListsAreSavedLoadedAndChecked saves a two-entry list. It checks the version refusals and the "1 file not found!" report, then overwrites the list with "not xml" and expects null plus a "Wrong file format" message. SettingsAreSavedLoadedAndCopied round-trips a filled settings file and loads one missing file, expecting false and PageMode.UseNone in the out value. Other malformed or degenerate inputs to Import are never exercised.

I see three kinds of missing case. The first is lists that are valid but unusual: an empty list, and a list whose only entry points at a missing image. The second is files that are not usable: a list file that does not exist, and list or settings files that hold only whitespace, only an XML declaration, or XML cut off mid-tag. The third is the timing of a stopped save. StoppedSaveLeavesNoFile sets stopSaving only when CurrentStep == 3, so stopping at the very first step is never tested.

For the stopped save I turn the Fact into a Theory with InlineData 1, 2 and 3 and pass the step into the handler's comparison. Step 3 keeps today's case as one of the rows, so nothing is loosened. Every row has to meet the same assertions: Save returns 0, isSaved is false, no file exists, and the last event has step -1 and Document.Messages.Cancelled. A second copied test method would repeat everything except one number, so a Theory fits better. The comment above the handler names step 3 only, so I reword it to cover the parameter.

For the list test I add cases at the end of the existing method, so they reuse its import, messages and list path. The cases need a header that the test already shows loading under program version 2.0. That is the 2.1 header, so I save with new Images2PDFList { images2PDFListHeader = new Images2PDFListHeader(new Version(2, 1)) }. The default header is only shown being refused under 1.0, and I don't want to rely on what it does under 2.0.

First case: a list holding only images.GetRange(1, 1), the gone.png entry. Today the mixed list gives "1 file not found!" and keeps the entry. A list of only the missing file should give the same message and one entry whose fileName is still the gone.png path. This checks that a list where every image is missing is not refused as a whole.

Second case: an empty list. Saving new List<Image>() and loading it should give a non-null, empty list. An empty list is something a user can save, so loading it back as null would be wrong.

Third case: a list path that never existed, "missing.images2pdf". I only assert that the result is null. The message text for a missing list file is not settled anywhere, and I don't want to invent one.

The malformed-content cases get their own Theory, placed after the list test and fed by InlineData: "   ", "<?xml version=\"1.0\"?>" and "<images". The existing "not xml" case shows the expected outcome: null and a message containing "Wrong file format". Whitespace and a lone declaration have no root element, and "<images" ends inside a tag, so all three should take the same path as "not xml". The method builds its own Import and message list and writes its own "broken.images2pdf", so it does not depend on the earlier test.

Settings get the same treatment. At the end of SettingsAreSavedLoadedAndCopied, I sharpen the missing-file check. It already expects PageMode.UseNone in the out value. I add the two defaults the test checks on a fresh XmlStorage: jpegQualityFactor 75 and jpegLeaveAsOriginal true. That shows the out value holds real defaults, not a half-filled object.

After that method I add a Theory over "not xml", "   " and "<settings". A settings file that exists but is unreadable should behave like a missing one. LoadImages2PDFSettingsFromFile returns false, and the out value has PageMode.UseNone, quality 75 and leave-as-original true. I insert the new method right after the missing-file assertion, so the existing closing brace closes it.

Two examples. With stopAtStep 1, the handler sets stopSaving on the first progress event. Today only step 3 is tried, so a stop that lands before any object is written is never checked. The new row expects 0, no out.pdf, and a last event of step -1 with the Cancelled text. For settings, writing "<settings" to broken.settings and loading it is never tried today. The new test expects false and UseNone / 75 / true in defaults.

Finally, the file's opening comment describes Import, Images2PDFList and Images2PDFSettings only as round-tripping lists and settings. I extend it to say that missing, empty and not well-formed list and settings files must be refused rather than throw. This needs rewrapping two comment lines. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the image-to-PDF code end to end. Convert turns a list of Image entries into a PDF, and
  * Document builds pages and image objects by hand. Import and Images2PDFList round-trip image
- * lists, and Images2PDFSettings round-trips settings. Tests that write a PDF reopen it with
- * PDFsharp through the TestImages helpers to check page sizes, content-stream operators and
+ * lists, and Images2PDFSettings round-trips settings; list and settings files that are missing,
+ * empty or not well-formed XML must be refused rather than throw. Tests that write a PDF reopen
+ * it with PDFsharp through the TestImages helpers to check page sizes, content-stream operators and
  * embedded image bytes. Progress and cancellation are observed by subscribing to the event
  * handlers and setting the stop flags from inside them, so a flag takes effect while the
  * conversion or save is still running.
@@ -215,14 +216,17 @@
             Assert.Equal("[ /FlateDecode /DCTDecode ]", images[1].Elements["/Filter"].ToString());
         }
 
-        [Fact]
-        public void StoppedSaveLeavesNoFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StoppedSaveLeavesNoFile(int stopAtStep)
         {
             var document = new Document();
             var events = new List<ProgressEventArgs>();
-            // stopSaving is set from the handler when step 3 is reported, which stops the save
-            // part-way.
-            document.progressEventHandler += (sender, e) => { events.Add(e); document.stopSaving = e.CurrentStep == 3; };
+            // stopSaving is set from the handler when the given step is reported, which stops the
+            // save right at the start or part-way; every case must end the same way.
+            document.progressEventHandler += (sender, e) => { events.Add(e); document.stopSaving = e.CurrentStep == stopAtStep; };
             document.AddPDFObject(new Document.Page(10, 10, Color.White));
             // A stopped save returns 0, leaves isSaved false and writes no file, and its last
             // event has step -1 and the Cancelled message.
@@ -274,6 +278,40 @@
             // Overwriting the list with text that is not XML makes loading return null with a
             // "Wrong file format" message.
             File.WriteAllText(list, "not xml");
+            Assert.Null(import.LoadImagesList(list, new Version(2, 0)));
+            Assert.Contains("Wrong file format", messages.Last());
+
+            // A list that holds only the missing image still loads: the entry is kept and the
+            // missing file is reported just as in the mixed list.
+            new Images2PDFList { images2PDFListHeader = new Images2PDFListHeader(new Version(2, 1)) }.Save(list, images.GetRange(1, 1));
+            loaded = import.LoadImagesList(list, new Version(2, 0));
+            Assert.Equal("1 file not found!", messages.Last());
+            Assert.Single(loaded);
+            Assert.Equal(Path.Combine(folder, "gone.png"), loaded[0].fileName);
+
+            // An empty list is a valid list and comes back empty rather than as null.
+            new Images2PDFList { images2PDFListHeader = new Images2PDFListHeader(new Version(2, 1)) }.Save(list, new List<Image>());
+            loaded = import.LoadImagesList(list, new Version(2, 0));
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded);
+
+            // A list file that does not exist is refused with null instead of throwing.
+            Assert.Null(import.LoadImagesList(Path.Combine(folder, "missing.images2pdf"), new Version(2, 0)));
+        }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<images")]
+        public void BrokenImageListsAreRefused(string content)
+        {
+            // Like text that is not XML, a list file holding only blanks, only an XML declaration
+            // or cut-off XML must be refused with null and the "Wrong file format" message.
+            string list = Path.Combine(folder, "broken.images2pdf");
+            File.WriteAllText(list, content);
+            var import = new Import();
+            var messages = new List<string>();
+            import.importEventHandler += (sender, e) => messages.Add(e.Description);
             Assert.Null(import.LoadImagesList(list, new Version(2, 0)));
             Assert.Contains("Wrong file format", messages.Last());
         }
@@ -315,6 +353,24 @@
             // such as PageMode.UseNone.
             Assert.False(new Import().LoadImages2PDFSettingsFromFile(Path.Combine(folder, "missing.settings"), out Images2PDFSettings defaults));
             Assert.Equal(PageMode.UseNone, defaults.Images2PDFSettingsData.ExportSettings.PDFSettings.pageMode);
+            Assert.Equal(75, defaults.Images2PDFSettingsData.ExportSettings.PDFSettings.jpegQualityFactor);
+            Assert.True(defaults.Images2PDFSettingsData.ExportSettings.PDFSettings.jpegLeaveAsOriginal);
+        }
+
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("   ")]
+        [InlineData("<settings")]
+        public void BrokenSettingsFilesLoadDefaults(string content)
+        {
+            // A settings file that exists but cannot be read is handled like a missing one:
+            // loading returns false and the out value still holds the defaults.
+            string file = Path.Combine(folder, "broken.settings");
+            File.WriteAllText(file, content);
+            Assert.False(new Import().LoadImages2PDFSettingsFromFile(file, out Images2PDFSettings defaults));
+            Assert.Equal(PageMode.UseNone, defaults.Images2PDFSettingsData.ExportSettings.PDFSettings.pageMode);
+            Assert.Equal(75, defaults.Images2PDFSettingsData.ExportSettings.PDFSettings.jpegQualityFactor);
+            Assert.True(defaults.Images2PDFSettingsData.ExportSettings.PDFSettings.jpegLeaveAsOriginal);
         }
     }
 }
